The device list warns the user when Bluetooth is off or location is disabled, but each warning is only a message. Nothing happens when it is tapped, and a page hosting the view has no way to offer a next step such as opening the system settings. Users have to work out for themselves where to go before they can find a device.

Let the hosting page supply, separately for each of the two warnings, an action that runs on tap and an optional caption shown beneath the message. Pages that supply neither must keep the warnings they have today.

The two warning banners are dead ends. The Bluetooth one receives a single label bound to `BindingContext.StateText` and then goes straight into `listContainer`; the location one receives a single label bound to `BindingContext.LocationDisableInformationText` and goes the same way. At neither point is there anything that responds to touch, so the message is all the user gets.

That is awkward because both conditions are ones the user has to fix outside this view. Switching Bluetooth or location on happens in system settings, and how to get there differs between Android and iOS. The view should not know how to do that, but the page embedding it, or the application around that page, probably does. What is missing is a place to plug that knowledge in.

The first question is where the action should come from. The banner texts come from the view's `BindingContext`, so I could bind to a command of some assumed name on the view model. I do not want that: `DeviceListViewModel` would need a member that I have no evidence it has, and a binding to a missing path fails quietly. Bindable properties on `DeviceListView` itself put the choice with the host and need nothing from the view model.

I want separate properties for the two warnings rather than one shared command with a parameter. The remedies are different, a host may be able to offer only one of them, and a shared command would force every host to branch on which banner was tapped. So there is a command and a text for Bluetooth, and a command and a text for location. All four are created without a default value, which leaves them null until someone sets them.

The caption has to be supplied by the host as well. The existing messages arrive through bindings and not as literals, so a fixed English caption in the layout would sit badly beside them and could not be translated. Taking the text from a property avoids inventing wording here, and lets the host say exactly what its action does.

Both banners need the same treatment, so I put it in one private method, `AddWarningAction`, called right after each message label is added. It creates a `TapGestureRecognizer`, binds its command to the named property with `source: this`, and attaches it to the whole banner. Making the whole banner the target is kinder than making only the caption tappable, since one line of text is a small thing to hit. Passing the names through `nameof` keeps the binding paths tied to the properties.

The caption goes under the message as a second child. I considered placing it beside the message, but that would mean turning the banner horizontal, which changes how the message label is measured even for hosts that use none of this. A `StackLayout` is vertical by default, and an invisible child takes neither space nor spacing in it. Appending a hidden label is therefore the arrangement least likely to disturb the present look.

For visibility I can use `ObjectToIsNotNullBooleanConverter`, which is already instantiated for the resources. It only needs to be held in a local so the same instance can be both registered and passed on; the resource key stays as it is, so anything looking it up by that key still finds it. I am relying on its name for the behaviour, that null gives false and a set value gives true, and that is worth confirming in its own source.

Visibility follows the text and not the command. If it followed the command, a host that sets only a command would get an empty bold line under the message. Following the text, that host gets a tappable banner with no caption, which is reasonable when the message itself already tells the user to tap. The reverse case, a caption with no command, shows a line that does nothing, so the property comment says the command is what makes it work.

Take a host that sets nothing while Bluetooth is off, with `StateText` equal to "Bluetooth is off". Under the present lines the banner holds one label with that text. Under the new lines it holds two, but the second has null text and `IsVisible` false, so the same single message is drawn. A tap reaches a recognizer whose `Command` is null, and nothing is executed.

Now take a host that sets `BluetoothWarningText` to "Open settings" and gives `BluetoothWarningCommand` a command. Today there is no such property to set. With the new lines the banner shows "Bluetooth is off" and beneath it a bold "Open settings", and a tap anywhere on the banner executes the command once, provided its `CanExecute` returns true. The location banner is unaffected, because its own two properties are still null.

Timing matters, because `DeviceListView()` calls `InitializeComponent()` from its constructor, before any host can have assigned a property. Reading the properties once while building the layout would always see null. Bindings solve this: a bindable property raises a change notification when it is set, so the recognizer and the caption pick up a value assigned later, and clearing the text hides the caption again. `OPMLaunchPage` uses only `IsVisible` and `BindingContext` on the view, and both keep working as they are.

A few edges remain. An empty string is not null, so it probably shows a blank line; a host that wants no caption should leave the text unset. A command whose `CanExecute` is false is simply not run, and the caption is not dimmed, which I accept for a first step. The caption uses black, centred text and a bottom margin of 10, which matches the bottom margin of the Bluetooth message label on both platforms.

A test should construct the view with no properties set and check that each banner's second label is invisible and that its recognizer has a null command. It should then set the Bluetooth pair after construction and check that the caption appears with the given text, that the recognizer carries the given command, and that the location banner has not changed. The same check in the other direction guards against the two calls being wired to the wrong properties. How the caption looks on a real Android and iOS screen needs checking by eye.

@@ -3,6 +3,7 @@
  * location warning banners, a refresh header, an empty-state panel and a bound device list.
  */
 using System;
+using System.Windows.Input;
 using Ralsanex.TestFlow.Plugin.Opm.Views.Behaviors;
 using Ralsanex.TestFlow.Plugin.Opm.Views.Controls;
 using Ralsanex.TestFlow.Plugin.Opm.Views.Converter;
@@ -14,6 +15,68 @@
     public partial class DeviceListView : ContentView
     {
         /// <summary>
+        /// Backing store for <see cref="BluetoothWarningCommand"/>.
+        /// </summary>
+        public static readonly BindableProperty BluetoothWarningCommandProperty =
+            BindableProperty.Create(nameof(BluetoothWarningCommand), typeof(ICommand), typeof(DeviceListView));
+
+        /// <summary>
+        /// Backing store for <see cref="BluetoothWarningText"/>.
+        /// </summary>
+        public static readonly BindableProperty BluetoothWarningTextProperty =
+            BindableProperty.Create(nameof(BluetoothWarningText), typeof(string), typeof(DeviceListView));
+
+        /// <summary>
+        /// Backing store for <see cref="LocationWarningCommand"/>.
+        /// </summary>
+        public static readonly BindableProperty LocationWarningCommandProperty =
+            BindableProperty.Create(nameof(LocationWarningCommand), typeof(ICommand), typeof(DeviceListView));
+
+        /// <summary>
+        /// Backing store for <see cref="LocationWarningText"/>.
+        /// </summary>
+        public static readonly BindableProperty LocationWarningTextProperty =
+            BindableProperty.Create(nameof(LocationWarningText), typeof(string), typeof(DeviceListView));
+
+        /// <summary>
+        /// Command executed when the Bluetooth warning is tapped. Without it a tap does nothing.
+        /// </summary>
+        public ICommand BluetoothWarningCommand
+        {
+            get { return (ICommand)GetValue(BluetoothWarningCommandProperty); }
+            set { SetValue(BluetoothWarningCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption shown under the Bluetooth warning, hidden while null. It only describes the
+        /// action; <see cref="BluetoothWarningCommand"/> is what makes the warning respond.
+        /// </summary>
+        public string BluetoothWarningText
+        {
+            get { return (string)GetValue(BluetoothWarningTextProperty); }
+            set { SetValue(BluetoothWarningTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Command executed when the location warning is tapped. Without it a tap does nothing.
+        /// </summary>
+        public ICommand LocationWarningCommand
+        {
+            get { return (ICommand)GetValue(LocationWarningCommandProperty); }
+            set { SetValue(LocationWarningCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption shown under the location warning, hidden while null. It only describes the
+        /// action; <see cref="LocationWarningCommand"/> is what makes the warning respond.
+        /// </summary>
+        public string LocationWarningText
+        {
+            get { return (string)GetValue(LocationWarningTextProperty); }
+            set { SetValue(LocationWarningTextProperty, value); }
+        }
+
+        /// <summary>
         /// Resources are assigned before the layout is built, and most bindings read the view's own
         /// BindingContext through source: this.
         /// </summary>
@@ -42,7 +105,8 @@
             };
             resources.Add("NoDeviceFoundMsgMargin", noDeviceFoundMsgMargin);
 
-            resources.Add("ObjectToIsNotNullBooleanConverter", new ObjectToIsNotNullBooleanConverter());
+            var isNotNullConverter = new ObjectToIsNotNullBooleanConverter();
+            resources.Add("ObjectToIsNotNullBooleanConverter", isNotNullConverter);
             resources.Add("DateTimeToFormattedString", new TimestampToDetailConverter());
             var itemTappedConverter = new ItemTappedEventArgsToSelectedItemConverter();
             resources.Add("ItemTappedConverter", itemTappedConverter);
@@ -143,6 +207,7 @@
             };
             bluetoothStateLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.StateText", source: this));
             bluetoothOffBanner.Children.Add(bluetoothStateLabel);
+            AddWarningAction(bluetoothOffBanner, nameof(BluetoothWarningCommand), nameof(BluetoothWarningText), isNotNullConverter);
             listContainer.Children.Add(bluetoothOffBanner);
 
             var locationDisabledBanner = new StackLayout
@@ -168,6 +233,7 @@
             locationDisabledLabel.SetBinding(Label.TextProperty,
                 new Binding("BindingContext.LocationDisableInformationText", source: this));
             locationDisabledBanner.Children.Add(locationDisabledLabel);
+            AddWarningAction(locationDisabledBanner, nameof(LocationWarningCommand), nameof(LocationWarningText), isNotNullConverter);
             listContainer.Children.Add(locationDisabledBanner);
 
             var header = new StackLayout
@@ -261,5 +327,29 @@
             rootStack.Children.Add(contentStack);
             Content = rootStack;
         }
+
+        /// <summary>
+        /// Makes a whole warning banner tappable and puts an optional caption under its message.
+        /// The values are bound, since the host can only set them after the layout is built.
+        /// </summary>
+        private void AddWarningAction(StackLayout banner, string commandPath, string textPath, IValueConverter isNotNullConverter)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
+            banner.GestureRecognizers.Add(tap);
+
+            var actionLabel = new Label
+            {
+                FontSize = 16d,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            actionLabel.SetBinding(Label.TextProperty, new Binding(textPath, source: this));
+            actionLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(textPath, converter: isNotNullConverter, source: this));
+            banner.Children.Add(actionLabel);
+        }
     }
 }
